The tiny test model can only be built with a 672x672 input. The 21-cell grid, the 882 output rows and the input declaration are all fixed. Tests therefore cannot check that the plug-in takes its input size from the model rather than assuming one, and they cannot cover other sizes such as 640x640 or a non-square input.

Tests should be able to ask for a model of any width and height that are multiples of 32, square or not, and find out how many output rows it has. Sizes that are not multiples of 32 should be rejected clearly. The existing default call must keep producing the same 672x672 model.

Today the builder's geometry rests on one constant, `Cells = 21`, next to the 32 px `Cell`. `Boxes` fills a square 21x21 grid. The `B0` and `B1` initialisers are declared as `1, 4, Cells, Cells`. The reshape shapes `S0` and `S1` use `Cells * Cells`. The graph input is hard-wired as `Value("images", 1, 3, 672, 672)`. There is no way to get a model with another input size, because every one of those places has to agree with the others and none of them takes a parameter.

That matters for what the tests can prove. A detector plug-in has to letterbox or scale the picture to the network's input, and it probably reads that size from the model's input declaration. With only one size available, a plug-in that hard-codes 672 would pass just as well as one that reads the size properly. A second size, and especially a non-square one, would expose that difference. The same holds for the number of output rows: 882 is also the only value the tests ever see.

I want the width and height to be optional parameters on both `WriteModelFile` and `Model`, defaulting to 672. That way the one existing use, a static constructor calling `WriteModelFile(ModelPath)`, compiles unchanged and writes byte-for-byte the same model. I keep `Cell` as a constant because the convolution weights and kernel size depend only on it. `Weights` therefore stays as it is. I replace `Cells` with a `DefaultSize` of 672, so that nothing can silently keep using a square count.

I considered passing a cell count instead of pixels. But tests think in image sizes, and the input declaration needs pixels anyway. So pixels are the parameter, and the cell counts are derived from them. A small `CellsAlong` helper does that division and rejects anything that is not a positive multiple of 32 with an `ArgumentOutOfRangeException` naming the parameter. Without that check, a 700 px width would still produce a model. The stride-32 convolution would floor to 21 columns while the picture is declared as 700 wide. This probably still loads, but it quietly means something other than what the test asked for. The rejection also catches 0 and negative sizes, since `pixels < Cell` comes first.

The non-square case forces me to be exact about axis order. The convolution output is NCHW, so `a0` is `[1,5,rows,cols]`. The box tensors must therefore be declared `1, 4, rows, cols`, height before width, or the `Concat` along axis 1 fails. Inside `Boxes`, index `i` walks the flattened `rows*cols` plane row by row. So the column is `i % cols` and the row is `i / cols`. The old code used `Cells` for both, which hid the question. The four channel planes now sit at offsets `0`, `n`, `2n` and `3n` with `n = cols * rows`. `S0` becomes `1, 2, 9, n` and `S1` becomes `1, 2 * n, 9`. The `Transpose` with perm `0,1,3,2` and the node list itself do not change at all.

To let tests assert the row count without repeating the arithmetic, I add a public `OutputRows(width, height)`. It returns `2 * cols * rows` through the same validation. For the defaults it returns 2 * 21 * 21 = 882, which is exactly the current output. The header comment describes `[1,3,672,672]`, a 21x21 grid and `[1,882,9]`. It has to be reworded to describe the general shape, and it should keep 672 and 882 as the default case.

Two examples make the new behaviour concrete. With `WriteModelFile(path)` nothing changes: cols = rows = 21, n = 441, and the input is declared `1,3,672,672`. Box index 21 lies in column 0, row 1, so its centre is (16, 48), as today. With `WriteModelFile(path, 640, 480)` there are 20 columns and 15 rows, n = 300, and the output is `[1,600,9]`. Box index 21 now lies in column 1, row 1, centred at (48, 48). Anchor 1 still carries the 40 px box and objectness scaled by 0.9. The input is declared `1,3,480,640`, height first. A call with width 700 throws before any bytes are written.

Nothing else in the file needs to know the size. `Node`, `Attr`, `Tensor`, `Value` and the varint helpers take their dimensions as `long` parameters, and the `int` values convert to `long` implicitly. The outer file format is untouched: the `AT_Ai_Data` wrapper and the two pad bytes at each end are the same. I use `nameof` for the parameter names. The file already relies on expression-bodied members, so the language version allows it.

For tests, the useful cases are as follows. A model built at a non-square size, such as 640x480, should yield detections whose centres fall on that grid. A bright cell at column 19 and row 14 should come back centred at (624, 464), not on the 672 grid. `OutputRows` should agree with what the plug-in reports for raw rows, if it exposes that. Building with a size that is not a multiple of 32 should throw. The default build must remain identical, so the existing tests keep passing against the same model.

@@ -1,8 +1,10 @@
 // Builds a tiny YOLO-shaped ONNX model by writing its protobuf bytes (no weights can be downloaded).
-// Input 'images' [1,3,672,672] (RGB/255); the picture is cut into 21x21 cells of 32 px. Per cell and
+// Input 'images' [1,3,H,W] (RGB/255), 672x672 unless a test asks for another size (any multiple of 32,
+// square or not); the picture is cut into (W/32)x(H/32) cells of 32 px. Per cell and
 // for each of 2 anchors a 32x32/stride-32 convolution gives objectness = mean brightness (anchor 1:
 // x0.9) and the scores LI = red, BREAK = green, FRAGMENT = blue, AN = grey; the box is the cell's
-// centre, 32 px (anchor 1: 40 px, so NMS has to drop it). Output [1,882,9]: cx, cy, w, h, obj, 4 scores.
+// centre, 32 px (anchor 1: 40 px, so NMS has to drop it). Output [1,2*cells,9] (882 rows at 672x672):
+// cx, cy, w, h, obj, 4 scores.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,17 +15,23 @@
 {
     internal static class TinyOnnx
     {
-        const int Cells = 21, Cell = 32;
+        const int Cell = 32, DefaultSize = 672;
 
-        /// <summary>Writes the model file as the plug-in reads it: AT_Ai_Data by BinaryFormatter, 2 pad bytes at each end.</summary>
-        public static void WriteModelFile(string path)
+        /// <summary>Writes the model file as the plug-in reads it: AT_Ai_Data by BinaryFormatter, 2 pad bytes at each end.
+        /// <paramref name="width"/> and <paramref name="height"/> are the model input size in pixels, multiples of 32.</summary>
+        public static void WriteModelFile(string path, int width = DefaultSize, int height = DefaultSize)
         {
-            var data = new ATAiData.AT_Ai_Data { aiData = Cat(new byte[] { 0xA5, 0x5A }, Model(), new byte[] { 0x5A, 0xA5 }) };
+            var data = new ATAiData.AT_Ai_Data { aiData = Cat(new byte[] { 0xA5, 0x5A }, Model(width, height), new byte[] { 0x5A, 0xA5 }) };
             using (var fs = File.Create(path)) new BinaryFormatter().Serialize(fs, data);
         }
 
-        public static byte[] Model()
+        /// <summary>Number of output rows for a model of the given input size: 2 anchors per 32 px cell.</summary>
+        public static int OutputRows(int width = DefaultSize, int height = DefaultSize) =>
+            2 * CellsAlong(width, nameof(width)) * CellsAlong(height, nameof(height));
+
+        public static byte[] Model(int width = DefaultSize, int height = DefaultSize)
         {
+            int cols = CellsAlong(width, nameof(width)), rows = CellsAlong(height, nameof(height)), n = cols * rows;
             var nodes = new[]
             {
                 Node("Conv", new[] { "images", "W0" }, "a0", Attr("kernel_shape", Cell, Cell), Attr("strides", Cell, Cell)),
@@ -36,11 +44,11 @@
             var inits = new[]
             {
                 Tensor("W0", 1, Floats(Weights(1f)), 5, 3, Cell, Cell), Tensor("W1", 1, Floats(Weights(0.9f)), 5, 3, Cell, Cell),
-                Tensor("B0", 1, Floats(Boxes(32)), 1, 4, Cells, Cells), Tensor("B1", 1, Floats(Boxes(40)), 1, 4, Cells, Cells),
-                Tensor("S0", 7, Longs(1, 2, 9, Cells * Cells), 4), Tensor("S1", 7, Longs(1, 2 * Cells * Cells, 9), 3),
+                Tensor("B0", 1, Floats(Boxes(32, cols, rows)), 1, 4, rows, cols), Tensor("B1", 1, Floats(Boxes(40, cols, rows)), 1, 4, rows, cols),
+                Tensor("S0", 7, Longs(1, 2, 9, n), 4), Tensor("S1", 7, Longs(1, 2 * n, 9), 3),
             };
-            byte[] graph = Cat(Cat(nodes.Select(n => Bytes(1, n)).ToArray()), Str(2, "tiny"), Cat(inits.Select(t => Bytes(5, t)).ToArray()),
-                Bytes(11, Value("images", 1, 3, 672, 672)), Bytes(12, Value("output")));
+            byte[] graph = Cat(Cat(nodes.Select(x => Bytes(1, x)).ToArray()), Str(2, "tiny"), Cat(inits.Select(t => Bytes(5, t)).ToArray()),
+                Bytes(11, Value("images", 1, 3, height, width)), Bytes(12, Value("output")));
             return Cat(Int(1, 7), Bytes(7, graph), Bytes(8, Int(2, 13)));
         }
 
@@ -57,15 +65,25 @@
             return w;
         }
 
-        static float[] Boxes(float size)
+        // NCHW plane of rows x cols, walked row by row: index i is column i % cols, row i / cols.
+        static float[] Boxes(float size, int cols, int rows)
         {
-            var b = new float[4 * Cells * Cells];
-            for (int i = 0; i < Cells * Cells; i++)
+            int n = cols * rows;
+            var b = new float[4 * n];
+            for (int i = 0; i < n; i++)
             {
-                b[i] = (i % Cells) * Cell + Cell / 2; b[Cells * Cells + i] = (i / Cells) * Cell + Cell / 2;
-                b[2 * Cells * Cells + i] = size; b[3 * Cells * Cells + i] = size;
+                b[i] = (i % cols) * Cell + Cell / 2; b[n + i] = (i / cols) * Cell + Cell / 2;
+                b[2 * n + i] = size; b[3 * n + i] = size;
             }
             return b;
+        }
+
+        // The stride-32 convolution would silently floor any other size, so only whole cells are allowed.
+        static int CellsAlong(int pixels, string name)
+        {
+            if (pixels < Cell || pixels % Cell != 0)
+                throw new ArgumentOutOfRangeException(name, pixels, "The model input size must be a positive multiple of " + Cell + " px.");
+            return pixels / Cell;
         }
 
         // protobuf: ModelProto, GraphProto, NodeProto, AttributeProto, TensorProto, ValueInfoProto fields by number
